When a coin bonus, welcome bonus, welcome popup or custom sound has no clip, the console only says "sound didn't found". The warning should say which sound is missing and on which object, so that an unassigned clip can be tracked down quickly.

PlayCollectCoinsBonus, PlayCollectWelcomBonus and PlayWelcomePopupShow all hand their serialized clip to PlayCustomSound, which plays it when it is non-null and otherwise logs "sound didn't found". By then only the null reference is left, so the name of the field it came from is lost. The leaderboard and the bonus view both ask for the coin bonus sound, and the spin wheel passes its own clip to PlayCustomSound. A gap in any of these produces the same text.

Lengthening the text inside PlayCustomSound is not enough, because that method has no idea which sound was asked for. Adding a parameter to it would touch a public signature that other classes use. I prefer to move its body into a private method that also takes a description of the clip, and to have PlayCustomSound and the three bonus methods call that. The description is a plain string matching the field name, so that it can be looked up in the inspector. Passing the component as the log context also lets the editor highlight the object when the warning is selected.

With collectCoinBonus unassigned on an object named Sounds, PlayCollectCoinsBonus() logs "sound didn't found" today. It will log "Sound not played on Sounds: collectCoinBonus is missing". PlayCustomSound(null, 1f) on the same object will end with "the clip passed to PlayCustomSound is missing", which points at the caller rather than at a field here. An assigned clip still plays under the same volume rule: 0.4 is used as given, while 1 falls back to defaultVolume.

A missing clip stays a warning and not an exception, since a silent effect should not interrupt a bonus popup. PlayTableClose calls PlayOneShot directly and never reaches this warning, so I leave it alone. A test should pin the warning text for each of the three fields and for a null custom clip, and check that an assigned clip logs nothing.

@@ -112,29 +112,38 @@
 
         public void PlayCustomSound(AudioClip audioClip, float customVolume = 1f)
         {
+            PlaySoundOrWarn(audioClip, "the clip passed to PlayCustomSound", customVolume);
+        }
+
+        /// <summary>
+        /// Plays the clip as a one-shot effect. If it is missing, logs a warning in which
+        /// clipDescription tells the reader which sound to look for.
+        /// </summary>
+        private void PlaySoundOrWarn(AudioClip audioClip, string clipDescription, float customVolume)
+        {
             if (audioClip != null)
             {
                 fxAudioSource.PlayOneShot(audioClip, customVolume < 1 ? customVolume : defaultVolume);
             }
             else
             {                
-                Debug.LogWarning("sound didn't found");
+                Debug.LogWarning("Sound not played on " + name + ": " + clipDescription + " is missing", this);
             }
         }
 
         public void PlayCollectCoinsBonus(float customVolume = 1f)
         {
-            PlayCustomSound(collectCoinBonus, customVolume);
+            PlaySoundOrWarn(collectCoinBonus, "collectCoinBonus", customVolume);
         }
 
         public void PlayCollectWelcomBonus(float customVolume = 1f)
         {
-            PlayCustomSound(collectWelcomBonus, customVolume);
+            PlaySoundOrWarn(collectWelcomBonus, "collectWelcomBonus", customVolume);
         }
 
         public void PlayWelcomePopupShow(float customVolume = 1f)
         {
-            PlayCustomSound(welcomePopupShow, customVolume);
+            PlaySoundOrWarn(welcomePopupShow, "welcomePopupShow", customVolume);
         }
 
         public void PlayMusic(AudioClip audioClip, float customVolume = 1f)
